The calibrant refinement test checks a single start: 4 px right of and 3 px above the true centre, with the distance 4 % too long. A refinement that only works from that side, or that spoils a guess which is already right, would pass. The checks on the averaged results also let opposite errors of single rings cancel out. Please cover starts on the other side, with only one value wrong and with nothing wrong, and cover refining again from a refined result. Each ring's own centre and distance should be held near the truth too.

The test builds one synthetic image and walks through the whole refinement in a single method. The starting point is written straight into the body: the centre is 164.4, 145.7 against a true centre of 160.4, 148.7, and the distance is `dDist * 1.04`, so 26 against 25. Everything after that depends on this one combination, and nothing else about the start is ever tried.

That leaves a gap in what the test proves. A sign error that happens to favour a distance that is too long, or a centre step that only pulls in one direction, can still end inside the bounds. The opposite start, a centre of 156.4, 151.7 with a distance of 24, is never run, so such a fault has nothing to trip over.

The second gap is in the final checks. The centre is the midpoint of what the outer and the inner ring return, and only the midpoint is compared with the truth, to 0.3 px. If the outer ring gives 162.4, 148.7 and the inner ring gives 158.4, 148.7, the midpoint is 160.4, 148.7 and both present range checks pass, although each ring is 2 px wrong.

The distance has the same weakness. The four values are summed and only the mean is held to 0.5 %, which means 24.875 to 25.125. Ring results of 24, 26, 25 and 25 average to exactly 25 and pass today, while two of the rings are 4 % off, which is as far off as the start itself.

I want to vary the start without copying the whole walk. The method already falls into three stages that follow one another: building the image, sampling the rings into survey data, and refining centre and distance. I turn each stage into a private static method and keep the statements in their present order. The body indentation stays the same, so the stages remain easy to compare with what is there now.

The shared values then have to live at class level. `W`, `H`, `SECTOR`, `WIDTH`, `dPix`, `dWave` and `dDist` are plain numbers and become constants. `arrD` and `pfTrue` cannot be constants, so they become static readonly fields. The names stay as they are, so the statements that use them need no change. Passing them all as parameters would be the alternative, but it would make every signature long for values that never differ between cases.

For the starts I use an xUnit theory, with the centre offset and the distance factor as its arguments. Separate facts would repeat the same two calls five times, and a loop inside one fact would stop at the first bad start without trying the others. With a theory each start is its own case, and its arguments appear in the test name when it fails. The existing method name stays, since it still says what is proved.

I choose the starts with the sampling window in mind. The outer ring lies at about 125 px, so a 4 % distance error moves its theory circle by about 5 px, and an offset of 4 and 3 px adds another 5 px in the worst direction. That is about 10 px, and `WIDTH` is 10. I take `WIDTH` to be the reach of the sampled line on each side, so the present start already uses practically all of it. A larger offset would fail because the ring leaves the window, which says nothing about the refinement.

So the cases are the present start, its mirror image with the factor 0.96, only the centre wrong, only the distance wrong, and nothing wrong. The last one matters more than it looks: a refinement has to leave a correct guess alone. Under the present lines that start is never tried; under the new ones a start of 160.4, 148.7 and 25 goes through the same range checks as the others. The image is wide enough for the mirrored start too, because its theory circles are smaller than those of the present one.

Refining a second time is the natural use of the result: someone refines, takes over the new values and refines again. The present method computes the mean distance only for the assertion and then drops it. I let the refining stage store that mean in `stGuess.Distance` after the ring loop and return the guess. The store has to wait until after the loop, because every ring's theory circle is built from `stGuess` and all four must see the same starting distance. The second round samples again with a fresh `clsRefineCalibration`, so no survey data from the first round is carried over, and it faces the same bounds.

Returning the guess rather than changing it through a reference also keeps me independent of whether `stCalibrationParam` is a struct or a class. The prefix suggests a struct, in which case changes made inside the method would be lost to the caller without the return value. If it is a class, the returned object is simply the same one, and the loop over the two rounds works just as well.

For the single rings I need bounds that catch cancelling errors without demanding more of one ring than whole-pixel sampling can give. Each centre must be within 1 px of the truth in x and in y; in the example above, 162.4 then fails against an upper limit of about 161.4. Each distance must be within 2 %, from 24.5 to 25.5, so the ring that returns 24 fails at once. The tighter limits on the midpoint and on the mean stay exactly as they are, so no present check gets weaker.

The 2 % limit is deliberately loose. On the inner ring, at about 50 px, it corresponds to roughly 1 px of radius, and survey points sit on whole pixels, so an average over many sectors should stay well inside it. Whether every ring really meets these limits from the mirrored start still has to be checked by running the tests. If one does not, that is a finding about the refinement and not a reason to widen the bound.

A few comments would become false. The opening comment speaks of one wrong centre and distance, the note above `setCalibrationTotal` calls the guess deliberately wrong, and the one at the end says the guess started 4 % off, at 26. I reword these so that they hold for every start, including the correct one and the second round. The check that the wavelength comes back unchanged remains in the ring loop and now applies to all cases.

@@ -1,6 +1,7 @@
 /*
  * Builds a synthetic silver behenate pattern of Gaussian rings around a known centre, then drives
- * clsRefineCalibration step by step from a wrong centre and distance. In each sector it samples a
+ * clsRefineCalibration step by step from several starting centres and distances, and once more
+ * from its own refined result. In each sector it samples a
  * short line through every theory ring point, takes the peak, and stores it as survey data. It
  * then refines the centre and, after that, the distance. Order matters: theory rings are added
  * after init and setCalibrationTotal, all survey points are stored before JudgeEnableData, and
@@ -17,14 +18,43 @@
     public class RefineCalibrationTests
     {
         // Silver behenate orders 2..5 (d in Å), λ = 1 Å, pixel 0.0172 cm, distance 25 cm: rings at about 50, 75, 100, 125 px.
+        private const int W = 320, H = 300, SECTOR = 72, WIDTH = 10;
+        // Orders 2 to 5 of the 58.38 Å spacing, e.g. 29.19 and 19.46 Å.
+        private static readonly double[] arrD = { 58.38 / 2, 58.38 / 3, 58.38 / 4, 58.38 / 5 };
+        private const double dPix = 0.0172, dWave = 1.0, dDist = 25.0;
+        private static readonly PointF pfTrue = new PointF(160.4f, 148.7f);
+
+        // Centre offset in px and distance factor of the start: both wrong, both wrong the other
+        // way, only the centre, only the distance, nothing wrong. 5 px of offset plus 4 % of the
+        // outer ring's 125 px is about 10 px, so larger errors would leave the WIDTH window.
+        [Theory]
+        [InlineData(4f, -3f, 1.04)]
+        [InlineData(-4f, 3f, 0.96)]
+        [InlineData(4f, -3f, 1.0)]
+        [InlineData(0f, 0f, 1.04)]
+        [InlineData(0f, 0f, 1.0)]
+        public void RefinementRecoversCentreAndDistanceOfCalibrantImage(float fOffX, float fOffY, double dRate)
+        {
+            stCalibrationParam stGuess = CreateGuess(fOffX, fOffY, dRate);
+            RefineCenterAndDistance(SurveyRings(CreateImage(), stGuess), stGuess);
+        }
+
+        // The refined result is the start of the second round, which must meet the same bounds
+        // as the first; RefineCenterAndDistance checks them in each round.
         [Fact]
-        public void RefinementRecoversCentreAndDistanceOfCalibrantImage()
+        public void SecondRoundKeepsRefinedCentreAndDistance()
         {
-            const int W = 320, H = 300, SECTOR = 72, WIDTH = 10;
-            // Orders 2 to 5 of the 58.38 Å spacing, e.g. 29.19 and 19.46 Å.
-            double[] arrD = { 58.38 / 2, 58.38 / 3, 58.38 / 4, 58.38 / 5 };
-            double dPix = 0.0172, dWave = 1.0, dDist = 25.0;
-            PointF pfTrue = new PointF(160.4f, 148.7f);
+            double[][] img = CreateImage();
+            stCalibrationParam stGuess = CreateGuess(4f, -3f, 1.04);
+            for (int iRound = 0; iRound < 2; iRound++)
+            {
+                stGuess = RefineCenterAndDistance(SurveyRings(img, stGuess), stGuess);
+            }
+        }
+
+        // The calibrant image, indexed [y][x], with its rings around pfTrue.
+        private static double[][] CreateImage()
+        {
             double[][] img = new double[H][];
             for (int y = 0; y < H; y++)
             {
@@ -45,15 +75,26 @@
                 }
             }
 
-            // Start 4 px / 3 px off the centre and 4 % off the distance, as fmMain's GetSurveyData does.
+            return img;
+        }
+
+        // Start values: the true centre moved by the offset, the true distance times dRate.
+        private static stCalibrationParam CreateGuess(float fOffX, float fOffY, double dRate)
+        {
             stCalibrationParam stGuess = new stCalibrationParam();
-            stGuess.Center = new PointF(164.4f, 145.7f);
+            stGuess.Center = new PointF(pfTrue.X + fOffX, pfTrue.Y + fOffY);
             stGuess.WaveLength = dWave;
-            stGuess.Distance = dDist * 1.04;
+            stGuess.Distance = dDist * dRate;
+            return stGuess;
+        }
+
+        // Samples all rings around the guess and stores the survey data, as fmMain's GetSurveyData does.
+        private static clsRefineCalibration SurveyRings(double[][] img, stCalibrationParam stGuess)
+        {
             clsRefineCalibration cRef = new clsRefineCalibration();
             cRef.init(W, H, SECTOR, dPix, null, false);
             // The distance is passed multiplied by 1e7, with both tilts 0, starting from the
-            // deliberately wrong guess.
+            // given guess.
             cRef.setCalibrationTotal(dWave, stGuess.Distance * 1e7, 0, 0, stGuess.Center);
             foreach (double d in arrD)
             {
@@ -96,6 +137,13 @@
                 }
             }
 
+            return cRef;
+        }
+
+        // Refines the centre, then the distance, checks both against the truth and returns the
+        // guess with the refined values.
+        private static stCalibrationParam RefineCenterAndDistance(clsRefineCalibration cRef, stCalibrationParam stGuess)
+        {
             // fmMain.RefineCenter: centre from the ring with most points and from the first with at least 15.
             PointF pfSum = new PointF();
             for (int j = 0; j < arrD.Length; j++)
@@ -113,6 +161,12 @@
             Assert.True(cRef.getCalibrationCircle(3).RefineCenter(ref pfCenter, out dRel));
             PointF pfCenter0 = new PointF();
             Assert.True(cRef.getCalibrationCircle(0).RefineCenter(ref pfCenter0, out dRel));
+            // Each centre alone must be within 1 px, so opposite errors cannot cancel in the midpoint.
+            foreach (PointF pfRing in new[] { pfCenter, pfCenter0 })
+            {
+                Assert.InRange(pfRing.X, pfTrue.X - 1.0, pfTrue.X + 1.0);
+                Assert.InRange(pfRing.Y, pfTrue.Y - 1.0, pfTrue.Y + 1.0);
+            }
             stGuess.Center = new PointF((pfCenter.X + pfCenter0.X) / 2, (pfCenter.Y + pfCenter0.Y) / 2);
             Assert.InRange(stGuess.Center.X, pfTrue.X - 0.3, pfTrue.X + 0.3);
             Assert.InRange(stGuess.Center.Y, pfTrue.Y - 0.3, pfTrue.Y + 0.3);
@@ -130,11 +184,15 @@
                 double dW = 0, dD = 0;
                 Assert.True(cCircle.RefineWavelengthDistance(stFlg, 0, 0, ref dW, ref dD));
                 Assert.Equal(dWave, dW);
+                // Each ring alone must be within 2 %, since e.g. 24 and 26 would average to 25.
+                Assert.InRange(dD, dDist * 0.98, dDist * 1.02);
                 dSum += dD;
             }
-            // The guess started 4 % off, at 26. The mean over the four rings must be within 0.5 %
-            // of 25, i.e. ±0.125.
-            Assert.InRange(dSum / arrD.Length, dDist * 0.995, dDist * 1.005);
+            // Whatever the start was, the mean over the four rings must be within 0.5 % of 25,
+            // i.e. ±0.125. It is stored only now, as all rings must start from the same distance.
+            stGuess.Distance = dSum / arrD.Length;
+            Assert.InRange(stGuess.Distance, dDist * 0.995, dDist * 1.005);
+            return stGuess;
         }
     }
 }
